The chop function takes a number of decimal places, but a negative count means nothing to it: chop(1234.5, -2) hands back 1234.5, as if no chop had been asked for. Users who want to cut a number down to whole hundreds or thousands have no way to do it here.

A negative count should zero that many digits left of the decimal point, always towards zero, so the example gives 1200. This should hold for plain numbers, numbers with units, negative values and scientific notation, and in both string chopping routines. Counts of zero or more, however large, must behave as today.

The second argument of chop ends up as the int decimalPlaces in ChopUsingLoop. The loop there stops only when recordedDecimalPlaces == decimalPlaces, and recordedDecimalPlaces is reset to 0 when counting begins. It is a count of places already kept, so it should never be below zero. With a negative decimalPlaces the comparison therefore never succeeds, the whole string is copied, and the caller silently gets the number back unchanged.

A negative count has an obvious reading that fits what chop already does: move the cut to the left of the point. Chopping at 2 keeps hundredths, at 0 keeps units, so at -2 it should keep hundreds. For 1234.5 and -2 the present loop returns "1234.5"; the new code returns "1200". For -1234.5 it gives "-1200", because digits are replaced by zeros and the sign is simply copied, which makes it a cut towards zero and not a floor.

I consider doing this arithmetically, dividing by a power of ten, truncating and multiplying back. That is short, but these routines take strings and return strings, and a detour through double brings in the kind of rounding noise that chopping text avoids. I also consider teaching the existing loop about negative counts. Its state is all about when to start counting after the point, and adding a second meaning to it would make it harder to trust for the ordinary case. A separate private method, ChopIntegerDigits, entered only when decimalPlaces is below zero, leaves the existing path alone.

The method works out how many leading digits survive: the digits before the point, plus the exponent if there is one, plus the negative count. If that is zero or less, nothing is left and the answer is "0", so 50 chopped at -2 is 0, and so is 0.5 at -1. Otherwise it copies that many digits, writes '0' for the remaining ones before the point, and stops once it is past the point with nothing left to keep.

Scientific notation is why the exponent has to enter the sum. Take "1.23456789E+20" with -18. The mantissa has one digit before the point, so 1 + 20 - 18 leaves three digits, and the result is "1.23E+20". Today the same input comes back whole. With -2 the sum is 19, more digits than the mantissa holds, so the text is copied in full, which is right because its last two integer positions are already zero. I split on a lowercase e as well, since double.Parse accepts it and its exponent digits would otherwise be counted as part of the number.

NaN and the infinities need care. Their text contains no digits, so the sum would be negative and they would turn into 0. The new method parses the string first and returns it untouched if the value is not finite. That parse also means malformed text still fails with an exception and does not get half processed.

The less obvious trap is the conversion of the argument. Both Process overloads cast a floating value straight to int, and for values outside the int range that cast has no specified result in C#; on common hardware it tends to give int.MinValue. Today that is harmless, because a negative count chops nothing, so chop(1234.5, 10000000000) leaves the number alone. Once negative counts mean something, the same call could return 0. So I put the conversion in ToDecimalPlaces, which sends NaN and anything above int.MaxValue to int.MaxValue, and holds the low end at -int.MaxValue. Fractions still truncate as the cast does now, so -2.7 acts as -2 and -0.5 as 0. Inside ChopIntegerDigits the sum is done in long, so a caller passing int.MinValue directly cannot wrap around.

ChopUsingSplits takes the same two parameters, and a negative count should mean the same thing there. It gets the same check at the top, before it looks at the fraction, so the two routines agree for every negative count. Zero and positive counts never enter the new branch in either of them.

Other code reaches chop through Chop.Proc, for instance Number, Percent, Qunit, ConvertToWord and Round. No signature changes, so those calls compile as they are. If any of them lets a negative count through, it now gets zeroed digits where it used to get the full number. They probably pass configured precisions that are never negative, but that still has to be checked.

Tests should pin 1234.5 at -2, -4 and -5 (1200, 0 and 0), the negative value, a value below one, and the exponent example, each through both string routines. A second group should hold the old ground: 1234.5 at 0 and 2, an oversized positive count through Process, and NaN with a negative count coming back as NaN. A qunit case through Process is worth having too, to confirm that the unit survives.

@@ -25,9 +25,9 @@
     /// Calculate x chopped off at n digits.
     /// </summary>
     /// <param name="a">x.</param>
-    /// <param name="b">n.</param>
+    /// <param name="b">n. A negative n zeroes that many digits left of the decimal point.</param>
     /// <returns>a chopped at b decimal places.</returns>
-    public Number Process(Number a, Number b) => Proc(a, (int)(double)b);
+    public Number Process(Number a, Number b) => Proc(a, ToDecimalPlaces((double)b));
 
     /// <summary>
     /// Invalid chop with n being a qunit. Throws an exception.
@@ -54,9 +54,22 @@
     /// Calculate x chopped off at n digits, x being a qunit.
     /// </summary>
     /// <param name="a">x.</param>
-    /// <param name="b">n.</param>
+    /// <param name="b">n. A negative n zeroes that many digits left of the decimal point.</param>
     /// <returns>a chopped at b decimal places.</returns>
-    public Qunit Process(Qunit a, Number b) => Proc(a, (int)b.DecimalValue);
+    public Qunit Process(Qunit a, Number b) => Proc(a, ToDecimalPlaces((double)b.DecimalValue));
+
+    /// <summary>
+    /// Convert the n argument to a whole number of decimal places, dropping any fraction.
+    /// </summary>
+    /// <param name="places">The requested amount of decimal places.</param>
+    /// <returns>The amount of places, limited to what an int can hold.</returns>
+    private static int ToDecimalPlaces(double places)
+    {
+      // A plain cast of an oversized value could come out negative and chop the integer digits.
+      if (double.IsNaN(places) || places > int.MaxValue) return int.MaxValue;
+
+      return (int)Math.Max(places, -int.MaxValue);
+    }
 
     /// <summary>
     /// Invalid chop with x being a qunit and n being a percent. Throws an exception.
@@ -105,6 +118,9 @@
     /// <returns>The chopped number.</returns>
     public static string ChopUsingLoop(string n, int decimalPlaces = DefaultDecimalPlaces)
     {
+      // A negative amount cuts to the left of the decimal point instead.
+      if (decimalPlaces < 0) return ChopIntegerDigits(n, decimalPlaces);
+
       // Create string builder for creating the number, and hold variable for if the passed number has a decimal part.
       StringBuilder sb = new StringBuilder();
       // Set once the '.' is seen; only digits after the point count toward the chop.
@@ -173,12 +189,56 @@
             recordedDecimalPlaces = 0;
           }
         }
-        // If we're at decimalPlaces decimals, exit the loop.
+        // If we're at decimalPlaces decimals, exit the loop. The count never drops below zero, so
+        // negative amounts are handled before the loop.
         if (recordedDecimalPlaces == decimalPlaces) break;
       }
 
       // The exponent suffix, if any, is restored so the chopped mantissa keeps its scale.
       return sb.ToString() + lastString;
+    }
+
+    /// <summary>
+    /// Chop a string number to the left of its decimal point, replacing the chopped digits with zeros.
+    /// </summary>
+    /// <param name="n">The number to be chopped.</param>
+    /// <param name="decimalPlaces">The negative amount of decimal places, -2 keeping whole hundreds.</param>
+    /// <returns>The chopped number.</returns>
+    private static string ChopIntegerDigits(string n, int decimalPlaces)
+    {
+      // NaN and the infinities have no digits to chop.
+      double asDouble = double.Parse(n);
+      if (double.IsNaN(asDouble) || double.IsInfinity(asDouble)) return n;
+
+      // Separate the mantissa from a possible exponent, which shifts where the decimal point really is.
+      string[] expSplits = n.Split('E', 'e');
+      bool hasExponent = expSplits.Length == 2;
+
+      // Count how many leading digits survive; long keeps extreme amounts from overflowing.
+      long keptDigits = (hasExponent ? int.Parse(expSplits[1]) : 0) + (long)decimalPlaces;
+      foreach (char c in expSplits[0].Split('.')[0])
+      {
+        if (char.IsDigit(c)) keptDigits++;
+      }
+
+      // The cut lies at or before the first digit, so nothing is left.
+      if (keptDigits <= 0) return "0";
+
+      StringBuilder sb = new StringBuilder();
+      bool hasDecimal = false;
+
+      foreach (char c in expSplits[0])
+      {
+        // Zeros are only needed as placeholders before the point.
+        if (keptDigits == 0 && (hasDecimal || c == '.')) break;
+        if (c == '.') hasDecimal = true;
+
+        // Signs and the point are copied; digits past the cut become zeros.
+        sb.Append(char.IsDigit(c) && keptDigits == 0 ? '0' : c);
+        if (char.IsDigit(c) && keptDigits > 0) keptDigits--;
+      }
+
+      return hasExponent ? sb.ToString() + "E" + expSplits[1] : sb.ToString();
     }
 
     /// <summary>
@@ -189,6 +249,9 @@
     /// <returns>The chopped number.</returns>
     public static string ChopUsingSplits(string n, int decimalPlaces = DefaultDecimalPlaces)
     {
+      // A negative amount cuts to the left of the decimal point instead.
+      if (decimalPlaces < 0) return ChopIntegerDigits(n, decimalPlaces);
+
       // Abs(n) < 1
       bool isLessThanOne = Math.Abs(double.Parse(n)) < 1.0;
 
